The charged ice-cube attack cannot be tuned from the level script. Ordinary shots read many attributes (projectile, count, angle, aiming and more), but a charge action always spawns the same "bulletO" cube. It always charges for four beat steps, grows by 0.166 per step, leaves at speed 150 and is always aimed at the player. Designers should be able to set the cube's projectile, charge length, growth, release speed, and whether it is aimed or fired at a fixed angle, per action. Actions that set none of these must behave exactly as they do now.

The shoot handler has two very different paths. An ordinary shot reads about fourteen attributes from the action element, fills in a string default for each missing one and hands all but fireDelay to a FrostFiringSequence. The charge path, entered when the action has charge="true", reads nothing else from the action. It sets the CHARGING state, plays the spawn animation and recycles the fixed prefab "bulletO". It places the cube at the boss with speed 0 and yaw 180, revives it, resets its scale to one, and schedules two calls. One is Invoke of ShootChargedBullet after SongManager.GetBeatsPerSecond() * 4. The other is InvokeRepeating of Charge every SongManager.GetBeatsPerSecond(), starting at 0.

The rest of the cube's behaviour is just as fixed. Charge adds the literal .166f to each scale axis. ShootChargedBullet always aims at the player: it uses 180 if the player sits exactly on the boss, and otherwise the signed angle from Vector2.up to the player's x/z direction. It then sets iceCube.speed = 150. So a level author who wants a slower, bigger cube, a shorter charge, or a cube dropped straight down instead of at the player has no way to ask for it. The only way is to change the code, and that changes every charge in every level.

I want the charge action to accept its own attributes, named in the same spirit as the ordinary ones. These are chargeProjectile, chargeBeats, chargeGrowth, chargeSpeed, chargeAtPlayer and chargeAngle. The last two mirror fireAtPlayer and firingAngle on ordinary shots. Each one, when missing, must give exactly today's value, so existing level files keep their current charges.

The defaults need a home. I make them public fields like acceleration and maxSpeed, which are already inspector-tunable numbers: chargeProjectile = "bulletO", chargeBeats = 4, chargeGrowth = .166f, chargeSpeed = 150. A per-boss default can then be changed in the inspector, and the action still overrides it. These are new serialized fields, so existing prefab data does not contain them and Unity falls back to the initializers. Nothing already stored changes meaning.

The values for the cube currently charging have to outlive the shoot call. Charge and ShootChargedBullet run later through Invoke and take no parameters. So I keep private fields curChargeGrowth, curChargeSpeed, curChargeAim and curChargeAngle, written when a charge starts and read by those two methods. Charge then adds curChargeGrowth instead of .166f. ShootChargedBullet sets iceCube.speed = curChargeSpeed instead of 150. When curChargeAim is false it takes curChargeAngle as the yaw and skips the player lookup. The aimed branch, including its 180 fallback, stays as it is. curChargeAim starts as true and curChargeAngle as 180, so even a stray call before any charge would act as today.

The charge branch in OnShootAction is already the longest special case in that method, and the attribute parsing makes it longer. So I move the whole charge setup into its own method, StartCharge(action). The shoot handler only checks the charge attribute, calls it and returns. The body of StartCharge is the existing setup, unchanged except that it recycles the chosen projectile and multiplies by the chosen beat count. The early return when the recycled object has no ProjectileBehavior stays where it was, so that case acts as before.

For parsing, I thought about copying the ordinary shot's pattern: replace an empty string with a default string, then call Convert on it. I do not do that for the numbers. The defaults now live in float fields, and turning them into strings only to parse them back would round-trip .166f through text. That can also depend on the decimal separator of the current culture. Instead, each value starts as its field's float and is replaced only when the attribute is non-empty. An empty attribute never touches Convert, so the default path cannot fail to parse and keeps today's numbers exactly. A bad value that a level author does write fails in Convert the same way a bad bulletCount does today, which matches the file's existing error handling.

The shot's angle follows the convention ShootChargedBullet already uses. It is a yaw in degrees applied through localEulerAngles, where 180 is the yaw the cube is given while it charges. A fixed chargeAngle of 180 therefore releases the cube along the heading it already shows. I expect this matches what firingAngle means for ordinary sequences, since both default to 180, but that is probably so rather than something I have checked in the sequence code.

Take a plain charge="true" action with GetBeatsPerSecond() returning 2. Today and afterwards it recycles "bulletO", calls Charge at 0, 2, 4, 6 and possibly 8 seconds, and releases at 8 seconds. The cube reaches a scale of about 1.66 to 1.83, is aimed at the player, and flies at 150. Every value there comes from a field whose initializer equals the literal it replaces, so nothing differs.

Now take charge="true" with chargeBeats="2", chargeGrowth="0.5", chargeSpeed="220", chargeAtPlayer="false" and chargeAngle="180", and the same 2 beats per second. Today those extra attributes are ignored and the result is the plain case above. Afterwards the release comes at 4 seconds. Charge runs at 0 and 2, and maybe at 4 depending on which invoke fires first, so the cube ends at scale 2.0 or 2.5. It leaves at yaw 180 whatever the player's position, at speed 220.

Some edge cases are worth stating. A chargeBeats of 0 schedules the release at time 0, alongside the first Charge call. Whether the cube grows once first depends on invoke order, just as the last growth step already depends on it in the default case. A negative chargeGrowth shrinks the cube, which I leave to the author. A different chargeProjectile still goes through Recycler.RecyclePrefab and the same ProjectileBehavior check. A prefab without that component still leaves the boss in CHARGING, as "bulletO" would today if it lacked one; I do not widen the change to fix that.

Comments must follow the code. The file header says the cube is released at the player, which is no longer always true. The comment on the charge branch names "bulletO" as the spawned cube. The timing comment speaks of a fixed four beats. The comment on Charge gives a fixed growth of 0.166. The attribute list above OnShootAction should mention the charge attributes too. I reword each to describe the configurable values and their defaults.

A test should pin the default path first. A charge action with no extra attributes must recycle "bulletO" and schedule the release at four times GetBeatsPerSecond(). It must grow the cube by 0.166 per call and release it aimed at the player with speed 150. Then each attribute on its own should override only its own value. Setting chargeAtPlayer to false should give exactly chargeAngle as the cube's yaw, whatever the player's position.

@@ -4,8 +4,9 @@
  * mode it flies straight and speeds up across the whole screen, turning about 80 degrees away from
  * the nearest wall after passing close to the player. Shoot actions either start a firing
  * sequence, turned to face backward while unbound, or grow an ice-cube projectile over several
- * timed calls and then release it at the player. Damage, a leaving run and wind-down checks decide
- * when the boss dies or stops acting.
+ * timed calls and then release it at the player or at a set angle; the charge action can choose
+ * the cube's projectile, charge length, growth and release speed. Damage, a leaving run and
+ * wind-down checks decide when the boss dies or stops acting.
  */
 using UnityEngine;
 using System;
@@ -38,6 +39,20 @@
 
 	//charge variables
 	private ProjectileBehavior iceCube;
+	/// <summary>
+	/// Defaults for a charge action. Each can be overridden per action with the chargeProjectile,
+	/// chargeBeats, chargeGrowth and chargeSpeed attributes.
+	/// </summary>
+	public string chargeProjectile = "bulletO";
+	public float chargeBeats = 4;
+	public float chargeGrowth = .166f;
+	public float chargeSpeed = 150;
+	// Values for the cube being charged now, read from its action by StartCharge and used by the
+	// timed Charge and ShootChargedBullet calls.
+	private float curChargeGrowth = .166f;
+	private float curChargeSpeed = 150;
+	private bool curChargeAim = true;
+	private float curChargeAngle = 180;
 
 	/// <summary>
 	/// Set when an unbound step stops short of the player; the next unbound move action then turns
@@ -363,7 +378,13 @@
 		// Calculate spawn angle
 		Transform iceCubeTransform = iceCube.transform;
 		float spawnAngle = 0;
-		if (TSGSystem.player.transform.position == myTransform.position)
+		if (!curChargeAim)
+        {
+			// A fixed-angle charge ignores the player; 180 is the same yaw the cube is given
+			// while it charges.
+			spawnAngle = curChargeAngle;
+        }
+        else if (TSGSystem.player.transform.position == myTransform.position)
         {
 			spawnAngle = 180;
         }
@@ -378,59 +399,104 @@
 
 		// Giving the cube speed releases it. Leaving the charging state lets the boss move again,
 		// and cancelling Charge stops its growth.
-		iceCube.speed = 150;
+		iceCube.speed = curChargeSpeed;
 
 		actionState = SPAWNING;
 		CancelInvoke("Charge");
 	}
 
 	void Charge() {
-		// Each beat-timed call grows the cube by 0.166 on every axis.
-		iceCube.transform.localScale = new Vector3(iceCube.transform.localScale.x + .166f, iceCube.transform.localScale.y + .166f, iceCube.transform.localScale.z + .166f);
-	}
-
-
+		// Each beat-timed call grows the cube on every axis by the action's chargeGrowth, 0.166 by
+		// default.
+		iceCube.transform.localScale = new Vector3(iceCube.transform.localScale.x + curChargeGrowth, iceCube.transform.localScale.y + curChargeGrowth, iceCube.transform.localScale.z + curChargeGrowth);
+	}
+
+
+
+	/// <summary>
+	/// Starts charging an ice cube at the boss. The action may set the projectile
+	/// (chargeProjectile), how many beat steps pass before release (chargeBeats), the growth per
+	/// step (chargeGrowth), the release speed (chargeSpeed), and whether the cube is aimed at the
+	/// player (chargeAtPlayer, true by default) or fired at a set yaw (chargeAngle, 180 by
+	/// default). Missing attributes take the values of the matching fields.
+	/// </summary>
+	void StartCharge(ActionBlueprint action) {
+		string proj = action.element.GetAttribute("chargeProjectile");
+		string beats = action.element.GetAttribute("chargeBeats");
+		string growth = action.element.GetAttribute("chargeGrowth");
+		string speed = action.element.GetAttribute("chargeSpeed");
+		string doAim = action.element.GetAttribute("chargeAtPlayer");
+		string angle = action.element.GetAttribute("chargeAngle");
+		// Numbers start from the float fields and are parsed only when given, so the default
+		// charge never goes through Convert.
+		if (proj == string.Empty) {
+			proj = chargeProjectile;
+		}
+		float chargeTime = chargeBeats;
+		if (beats != string.Empty) {
+			chargeTime = Convert.ToSingle(beats);
+		}
+		curChargeGrowth = chargeGrowth;
+		if (growth != string.Empty) {
+			curChargeGrowth = Convert.ToSingle(growth);
+		}
+		curChargeSpeed = chargeSpeed;
+		if (speed != string.Empty) {
+			curChargeSpeed = Convert.ToSingle(speed);
+		}
+		curChargeAim = true;
+		if (doAim != string.Empty) {
+			curChargeAim = Convert.ToBoolean(doAim);
+		}
+		curChargeAngle = 180;
+		if (angle != string.Empty) {
+			curChargeAngle = Convert.ToSingle(angle);
+		}
+
+		actionState = CHARGING;
+		mySprite.PlayAnim("spawn");
+
+		RecyclableBehavior recyclableIceCube = Recycler.RecyclePrefab(proj);
+		// Transform from cube to movable
+		iceCube = recyclableIceCube.GetComponent<ProjectileBehavior>();
+		// If unable convert from recyclable to ProjectileBehavior, return
+		if (iceCube == null) {
+			return;
+		}
+
+		iceCube.enemyGroup = true;
+
+		// Transform
+		Transform iceCubeTransform = iceCube.transform;
+		iceCubeTransform.localPosition = myTransform.position;
+
+		iceCube.speed = 0;
+
+		iceCubeTransform.localEulerAngles = new Vector3(0, 180, 0);
+
+		// Scale is set after Revive, so each recycled cube starts charging at size one.
+		iceCube.Revive();
+
+		iceCubeTransform.localScale = Vector3.one;
+
+		// Both delays scale with SongManager.GetBeatsPerSecond(). If it returns 2 and chargeBeats
+		// is the default 4, Charge runs every 2 seconds from 0 and the shot comes at 8, so the
+		// cube grows about four or five times.
+		Invoke("ShootChargedBullet", SongManager.GetBeatsPerSecond() * chargeTime);
+		InvokeRepeating("Charge", 0.0f, SongManager.GetBeatsPerSecond());
+	}
 
 	// needs the following attributes: projectile, bulletCount, spreadAngle, clockwise, fireDelay
+	// a charge action (charge="true") reads chargeProjectile, chargeBeats, chargeGrowth,
+	// chargeSpeed, chargeAtPlayer and chargeAngle instead
 	public override void OnShootAction(ActionBlueprint action) {
 		if (!IsAlive() || IsDying() || IsOffScreen() || firingSequence || isWindingDown) {
 			return;
 		}
-		// A charge action spawns a still "bulletO" cube at the boss and grows it until
-		// ShootChargedBullet fires it.
+		// A charge action spawns a still cube at the boss and grows it until ShootChargedBullet
+		// fires it; StartCharge reads the action's charge attributes.
 		if (action.element.GetAttribute("charge") == "true") {
-			actionState = CHARGING;
-			mySprite.PlayAnim("spawn");
-
-            RecyclableBehavior recyclableIceCube = Recycler.RecyclePrefab("bulletO");
-            // Transform from cube to movable
-            iceCube = recyclableIceCube.GetComponent<ProjectileBehavior>();
-			// If unable convert from recyclable to ProjectileBehavior, return
-			if (iceCube == null) {
-				return;
-			}
-
-			iceCube.enemyGroup = true;
-
-			// Transform
-			Transform iceCubeTransform = iceCube.transform;
-			iceCubeTransform.localPosition = myTransform.position;
-
-			iceCube.speed = 0;
-
-			iceCubeTransform.localEulerAngles = new Vector3(0, 180, 0);
-
-			// Scale is set after Revive, so each recycled cube starts charging at size one.
-			iceCube.Revive();
-
-			iceCubeTransform.localScale = Vector3.one;
-
-			// Both delays scale with SongManager.GetBeatsPerSecond(). If it returns 2, Charge runs
-			// every 2 seconds from 0 and the shot comes at 8, so the cube grows about four or five
-			// times.
-			Invoke("ShootChargedBullet", SongManager.GetBeatsPerSecond() * 4);
-			InvokeRepeating("Charge", 0.0f, SongManager.GetBeatsPerSecond());
-
+			StartCharge(action);
 			return;
 		}
 		actionState = SHOOTING;
